The tests for mark label styles only follow the column style from the settings dialog to the drawing. Nothing checks that changing one kind leaves the others at their defaults, or that a style file already lying beside the model reaches the beam, column, wall and slab marks without the dialog being opened. When a style file is read back, several of its values go unchecked too. Please extend the coverage so that each kind of mark is shown to use its own saved text height, width ratio and font. Otherwise a mix-up between kinds could go unnoticed.

The dialog test edits the second row of dgv_ElemSizeType to height 5, width 0.8 and DejaVu Sans, closes the dialog and places a column mark in 2F. It then looks at the line with index 1 of the _MarkPara.ini file and at the text note type 柱截面标注. Everything it observes belongs to the row it has just changed. That proves a saved style arrives, but not that it arrives only where it should.

The gap shows with a concrete fault. Suppose the tool gives every mark the style edited last. Under the present lines the column type has height 5, ratio 0.8 and DejaVu Sans, line 1 reads 柱截面,5,0.8,DejaVu Sans, and the test passes. If a beam mark is placed in the same run and its type is expected to have height 3.5 and ratio 0.7, the same fault gives 5 where 3.5 is wanted and the test fails. The column is the wrong place to look for this fault, because it is the one kind for which the wrong answer and the right answer coincide.

So I place a beam mark after the column mark in that run and compare both types. I also compare all four saved lines instead of one. The three untouched rows should carry 3.5, 0.7 and the default font, which are the defaults the last test already expects of a model without a style file. I take the first four lines in order, so the column line stays pinned to index 1 as it is today, and a possible trailing blank line does not matter, since the reader is expected to skip blank ones anyway.

The second gap is the file itself. The last test writes a style file and reads it through Hi_MarkParaData, but no mark is placed from it. The dialog test does place a mark, but only after the dialog has run in the same session, so it cannot tell a style read from the file from one left in memory. A separate test that writes the file before the model is opened, never opens the dialog and then runs the four section marks closes that path.

In that file I give each kind its own height and ratio and list the kinds in the reverse of the default order. With 板厚 first at 2.5 and 梁截面 last at 3, a mark that picks its style by position gives the beam 2.5 instead of 3 and is caught. The lookup by name in GetTextStyle suggests that order should not matter, and the commands probably go through it, but that is an inference the test has to confirm. For fonts I stay with Arial and DejaVu Sans. The first is one of the two possible defaults and the second is already used to place a mark, so the test asks for no further font when notes are drawn.

The reading test has a smaller hole. For the line 墙厚,4,0.5,黑体 it checks only the height, and for 梁截面,2.5,1,宋体 only the font. A reader that ignored the third field and left the ratio at 0.7 would pass today, because 0.5 is never compared. Checking height, ratio and font for both lines makes that reader fail with 0.7 against 0.5. Both files in play use heights and ratios different from the defaults, so a height or ratio that is silently skipped cannot look right by chance.

Three checks on a text note type, repeated for six types across two tests, would bury the values that matter. I put them in one helper that takes the type name, height, ratio and font, and keep the existing conversion by 304.8 and the tolerance of six decimals. That tolerance matters for the ratios: the style fields are compared as floats, and 0.7 or 0.6 held as a float differs from the double by a few hundred-millionths at most, which six decimals absorb. Opening the model, the path of the style file and the choice between Revit and Arial as default font get small helpers as well, since more than one test now needs each of them.

I considered editing several rows in the dialog instead of relying on the defaults. That would show that two edits can coexist, but not that an untouched row survives, and survival is the more likely thing to break. I also considered turning the file test into a theory with one kind per case. That would open the model four times and lose the point that four different styles live side by side in one document, so one run with four comparisons is the better fit.

What remains to be confirmed is that the type names 梁截面标注, 墙厚度标注 and 楼板信息标注 each take the style of the matching kind, as 柱截面标注 does for 柱截面. The slab mark also needs its dialog confirmed, hence the extra step after it. No product code is touched, and every check made today is still made, either in place or through the helper. If one of the new comparisons fails, that points to a real mix-up in the tool and not to something to relax here.

@@ -11,6 +11,32 @@
 {
     public class MarkTests
     {
+        /// <summary>The file beside the model in which its label styles are saved.</summary>
+        private static string StyleFile(string rvt)
+        {
+            return Path.ChangeExtension(rvt, null) + "_MarkPara.ini";
+        }
+
+        private static string DefaultFont()
+        {
+            return Hi_TString.GetSystemFont().Contains("Revit") ? "Revit" : "Arial";
+        }
+
+        private static UIApplication OpenModel(string rvt)
+        {
+            Autodesk.Revit.ApplicationServices.Application app = new Autodesk.Revit.ApplicationServices.Application();
+            return new UIApplication(app) { ActiveUIDocument = new UIDocument(app.OpenDocumentFile(rvt)) };
+        }
+
+        /// <summary>Checks the text height (mm), width ratio and font of a text note type of the open model.</summary>
+        private static void AssertNoteStyle(UIApplication uiApp, string typeName, double height, double width, string font)
+        {
+            TextNoteType type = Hi_TFamily.FindTextNoteTpye(uiApp.ActiveUIDocument.Document, typeName);
+            Assert.Equal(height, type.get_Parameter(BuiltInParameter.TEXT_SIZE).AsDouble() * 304.8, 6);
+            Assert.Equal(width, type.get_Parameter(BuiltInParameter.TEXT_WIDTH_SCALE).AsDouble(), 6);
+            Assert.Equal(font, type.get_Parameter(BuiltInParameter.TEXT_FONT).AsString());
+        }
+
         /// <summary>The sample model of tests/Data/Marks (with its match file and families) in a fresh folder.</summary>
         private static string CopyModel()
         {
@@ -42,6 +68,21 @@
         }
 
         [Fact]
+        public void StylesAlreadyInTheFileGoToTheMarksOfTheirKindWhateverTheirOrder()
+        {
+            string rvt = CopyModel();
+            File.WriteAllLines(StyleFile(rvt), new[] { "板厚,2.5,1,DejaVu Sans", "墙厚,4,0.5,Arial", "柱截面,5,0.8,DejaVu Sans", "梁截面,3,0.6,Arial" });
+            UIApplication uiApp = OpenModel(rvt);
+            RevitHost.Program.Play(uiApp, new object[] { "view=2F", "Hi_ExtMarkBeamSec", "Hi_ExtMarkColumnSec",
+                "Hi_ExtMarkWallSec", "Hi_ExtMarkSlabSec", "ui=确认" });
+            Assert.Null(RevitHost.Program.LastError);
+            AssertNoteStyle(uiApp, "梁截面标注", 3, 0.6, "Arial");
+            AssertNoteStyle(uiApp, "柱截面标注", 5, 0.8, "DejaVu Sans");
+            AssertNoteStyle(uiApp, "墙厚度标注", 4, 0.5, "Arial");
+            AssertNoteStyle(uiApp, "楼板信息标注", 2.5, 1, "DejaVu Sans");
+        }
+
+        [Fact]
         public void OutsideAPlanViewTheSlabThicknessBoxIsEmptyAndConfirmAsksForAWholeNumber()
         {
             string rvt = CopyModel();
@@ -54,16 +95,17 @@
         public void LabelStylesSavedInTheDialogAreThoseOfTheNextMark()
         {
             string rvt = CopyModel();
-            Autodesk.Revit.ApplicationServices.Application app = new Autodesk.Revit.ApplicationServices.Application();
-            UIApplication uiApp = new UIApplication(app) { ActiveUIDocument = new UIDocument(app.OpenDocumentFile(rvt)) };
+            UIApplication uiApp = OpenModel(rvt);
             RevitHost.Program.Play(uiApp, new object[] { "Hi_ExtMarkParameter", "ui=dgv_ElemSizeType[1,1]=5",
-                "ui=dgv_ElemSizeType[1,2]=0.8", "ui=dgv_ElemSizeType[1,3]=DejaVu Sans", "ui=close", "view=2F", "Hi_ExtMarkColumnSec" });
+                "ui=dgv_ElemSizeType[1,2]=0.8", "ui=dgv_ElemSizeType[1,3]=DejaVu Sans", "ui=close", "view=2F",
+                "Hi_ExtMarkColumnSec", "Hi_ExtMarkBeamSec" });
             Assert.Null(RevitHost.Program.LastError);
-            Assert.Equal("柱截面,5,0.8,DejaVu Sans", File.ReadAllLines(Path.ChangeExtension(rvt, null) + "_MarkPara.ini")[1]);
-            TextNoteType type = Hi_TFamily.FindTextNoteTpye(uiApp.ActiveUIDocument.Document, "柱截面标注");
-            Assert.Equal(5, type.get_Parameter(BuiltInParameter.TEXT_SIZE).AsDouble() * 304.8, 6);
-            Assert.Equal(0.8, type.get_Parameter(BuiltInParameter.TEXT_WIDTH_SCALE).AsDouble(), 6);
-            Assert.Equal("DejaVu Sans", type.get_Parameter(BuiltInParameter.TEXT_FONT).AsString());
+            // Only the edited row changes; the other kinds are saved with their defaults.
+            string defaults = ",3.5,0.7," + DefaultFont();
+            Assert.Equal(new[] { "梁截面" + defaults, "柱截面,5,0.8,DejaVu Sans", "墙厚" + defaults, "板厚" + defaults },
+                File.ReadAllLines(StyleFile(rvt)).Take(4));
+            AssertNoteStyle(uiApp, "柱截面标注", 5, 0.8, "DejaVu Sans");
+            AssertNoteStyle(uiApp, "梁截面标注", 3.5, 0.7, DefaultFont());
         }
 
         [Fact]
@@ -75,13 +117,17 @@
             Assert.Equal(new[] { "梁截面", "柱截面", "墙厚", "板厚" }, pd.GetTextStyle().Select(t => t.strLabSty));
             Assert.All(pd.GetTextStyle(), t => Assert.Equal(3.5f, t.fTextHt));
             Assert.All(pd.GetTextStyle(), t => Assert.Equal(0.7f, t.fWidthRt));
-            Assert.Equal(Hi_TString.GetSystemFont().Contains("Revit") ? "Revit" : "Arial", pd.GetTextStyle("板厚").strFont);
+            Assert.Equal(DefaultFont(), pd.GetTextStyle("板厚").strFont);
 
-            File.WriteAllLines(Path.ChangeExtension(rvt, null) + "_MarkPara.ini", new[] { "梁截面,2.5,1,宋体", "", "  ", "墙厚,4,0.5,黑体" });
+            File.WriteAllLines(StyleFile(rvt), new[] { "梁截面,2.5,1,宋体", "", "  ", "墙厚,4,0.5,黑体" });
             pd.ClearData();
             pd.GetLabSty();
             Assert.Equal(new[] { "梁截面", "墙厚" }, pd.GetTextStyle().Select(t => t.strLabSty));
             Assert.Equal(4f, pd.GetTextStyle("墙厚").fTextHt);
+            Assert.Equal(0.5f, pd.GetTextStyle("墙厚").fWidthRt);
+            Assert.Equal("黑体", pd.GetTextStyle("墙厚").strFont);
+            Assert.Equal(2.5f, pd.GetTextStyle("梁截面").fTextHt);
+            Assert.Equal(1f, pd.GetTextStyle("梁截面").fWidthRt);
             Assert.Equal("宋体", pd.GetTextStyle("梁截面").strFont);
             Assert.Null(pd.GetTextStyle("柱截面").strLabSty);
         }
